The names of the test step types stay in whatever language was active when the list of types was first requested. If the user switches the UI language afterwards, or another thread runs under a different UI culture, the names still come back in the first language while other texts follow the switch. The names of the built-in types should always match the UI culture in effect when they are read, including on entries a caller already holds. An info object constructed with an explicit name must keep exactly that name, and the types and their order must not change.

The list of step types is built once, the first time GetList finds _typeList null, and then handed to everyone. While it is built, each entry gets its name from a resource property such as Resources.TestStepType_Chamfer, and that expression is evaluated on the spot. The constructor receives a finished string and stores it in DisplayName, which nothing refreshes later. The comment above the list admits this: a later culture change is not reflected.

So the cause is not that the list is shared, but what its entries carry. An entry stands for a kind of test step, which is the same in every language, yet it holds a text that is right for only one. The language is settled by whichever caller asks first, which could be a background task or an early start-up step, before any user preference has been applied.

Take an example in which the resources hold "Chamfer" for English and "Fase" for German; those texts are assumed for illustration. GetList is called first under English, then the UI culture becomes German. Today the first entry was created with the string "Chamfer", so its DisplayName is still "Chamfer", and ToString, which returns DisplayName, says the same. With the name looked up at read time, the same entry object gives "Fase" after the switch, and "Chamfer" again if the culture goes back.

The simplest repair the present code suggests is to drop the static list and build a new one on every call. That gives fresh names to whoever calls again, but a caller that kept an entry from earlier would still have the old text. It would also break reference equality between entries from different calls, which a selection in a combo box may well depend on, and it would end the documented behaviour that all callers share one list. Rebuilding only when the culture differs has the same faults, and two threads with different cultures would keep replacing each other's list.

I prefer to keep the one list and let each entry hold a way to read its name instead of the name itself. A Func<string> per entry does that: the list passes a small lambda around the resource property, and DisplayName invokes it on each read. The resource properties remain checked by the compiler, which storing resource keys as strings would give up. Func needs no new import, since the file already uses System.

The public constructor taking a string has to keep its meaning, because code elsewhere may create an info object with its own text. It can delegate to a private constructor with a lambda that returns the given argument, so an object created with "Custom" answers "Custom" under every culture, as it does now. A null name also still comes back as null. Keeping the constructor that takes the delegate private means no outside call meets a second overload, so even a call passing a literal null for the name stays unambiguous. DisplayName loses its private setter, which no outside code could have used.

There are some consequences to accept. Each read of a built-in name now costs a resource lookup, which is small for eight entries shown in a user interface. If a resource lookup were ever to fail, the failure would surface when the name is read and not while the list is being built. Code that uses a display name as a dictionary key or compares it with a saved text could now see it change after a culture switch. Such code is probably rare, and it would already depend on the language of the first call, but it is worth checking for.

The change cannot repaint anything. A control that has already copied the text keeps it until it reads DisplayName or ToString again, because the class raises no change notification and I do not intend to add one. It also relies on the resource properties looking up their text for the current UI culture at each read. Generated resource classes normally do that unless a culture has been set on them explicitly, in which case the names follow that culture, like the other texts from the same class. Whether the application sets one still has to be checked.

The comments need to move with the behaviour. The remark that names are read once becomes false and must be replaced, while the one saying that the order is the order shown to users stays true. The documentation of DisplayName, ToString and GetList should say when the name is determined, and the public constructor should say that its name is fixed.

A test should fetch the list under one UI culture, keep the first entry, switch the culture and check that the DisplayName and ToString of that same object equal Resources.TestStepType_Chamfer as read at that moment. It needs two cultures whose texts really differ, or it proves nothing, and it should restore the culture afterwards. Further checks should pin the eight types in their present order, from Chamfer to HoleSimple, the same list instance across a culture switch, and an unchanged name on an object built with an explicit string.

@@ -17,13 +17,30 @@
 		private static List<TestStepTypeInfo> _typeList;
 
 		/// <summary>
+		/// Reads the display name. Invoked on every access to DisplayName, so that a name taken
+		/// from the resources is never kept in the language of an earlier read.
+		/// </summary>
+		private readonly Func<string> _displayNameReader;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TestStepTypeInfo"/> class.
 		/// </summary>
-		/// <param name="displayName">The display name.</param>
+		/// <param name="displayName">The display name. It is fixed and does not follow the UI culture.</param>
 		/// <param name="testStepType">Type of the test step.</param>
 		public TestStepTypeInfo(string displayName, EnumTestStepType testStepType)
+			: this(() => displayName, testStepType)
 		{
-			this.DisplayName = displayName;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TestStepTypeInfo"/> class whose display
+		/// name is determined each time it is read.
+		/// </summary>
+		/// <param name="displayNameReader">Returns the display name for the current UI culture.</param>
+		/// <param name="testStepType">Type of the test step.</param>
+		private TestStepTypeInfo(Func<string> displayNameReader, EnumTestStepType testStepType)
+		{
+			this._displayNameReader = displayNameReader;
 			this.TestStepType = testStepType;
 		}
 
@@ -33,9 +50,13 @@
 		public int Id { get; private set; }
 
 		/// <summary>
-		/// Gets the display name.
+		/// Gets the display name. For the entries of GetList it is looked up on each read and
+		/// follows the current UI culture; a name passed to the constructor stays as given.
 		/// </summary>
-		public string DisplayName { get; private set; }
+		public string DisplayName
+		{
+			get { return this._displayNameReader(); }
+		}
 
 		/// <summary>
 		/// Gets the step type.
@@ -45,14 +66,15 @@
 		/// <summary>
 		/// Converts to string.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The display name as it reads at the time of the call.</returns>
 		public override string ToString()
 		{
 			return this.DisplayName;
 		}
 
 		/// <summary>
-		/// Gets the list of step types.
+		/// Gets the list of step types. The same list is returned whatever the UI culture is;
+		/// only the display names of its entries vary with the culture.
 		/// </summary>
 		/// <returns></returns>
 		public static List<TestStepTypeInfo> GetList()
@@ -61,17 +83,17 @@
 			// the last assignment wins.
 			if (_typeList == null)
 			{
-				// Order here is the order shown to users. Display names are read from resources
-				// once, so a later culture change is not reflected.
+				// Order here is the order shown to users. The resources are passed as lambdas, not
+				// as texts: the list outlives a culture change, so the names must be read later.
 				_typeList = new List<TestStepTypeInfo>();
-				_typeList.Add(new TestStepTypeInfo(Resources.TestStepType_Chamfer, EnumTestStepType.Chamfer));
-				_typeList.Add(new TestStepTypeInfo(Resources.TestStepType_Dimension, EnumTestStepType.Dimension));
-				_typeList.Add(new TestStepTypeInfo(Resources.TestStepType_GeometricTolerance, EnumTestStepType.GeometricTolerance));
-				_typeList.Add(new TestStepTypeInfo(Resources.TestStepType_SurfaceSymbol, EnumTestStepType.Surface));
-				_typeList.Add(new TestStepTypeInfo(Resources.TestStepType_Hole, EnumTestStepType.Hole));
-				_typeList.Add(new TestStepTypeInfo(Resources.TestStepType_Value, EnumTestStepType.Value));
-				_typeList.Add(new TestStepTypeInfo(Resources.TestStepType_Text, EnumTestStepType.Text));
-				_typeList.Add(new TestStepTypeInfo(Resources.TestStepType_HoleSimple, EnumTestStepType.HoleSimple));
+				_typeList.Add(new TestStepTypeInfo(() => Resources.TestStepType_Chamfer, EnumTestStepType.Chamfer));
+				_typeList.Add(new TestStepTypeInfo(() => Resources.TestStepType_Dimension, EnumTestStepType.Dimension));
+				_typeList.Add(new TestStepTypeInfo(() => Resources.TestStepType_GeometricTolerance, EnumTestStepType.GeometricTolerance));
+				_typeList.Add(new TestStepTypeInfo(() => Resources.TestStepType_SurfaceSymbol, EnumTestStepType.Surface));
+				_typeList.Add(new TestStepTypeInfo(() => Resources.TestStepType_Hole, EnumTestStepType.Hole));
+				_typeList.Add(new TestStepTypeInfo(() => Resources.TestStepType_Value, EnumTestStepType.Value));
+				_typeList.Add(new TestStepTypeInfo(() => Resources.TestStepType_Text, EnumTestStepType.Text));
+				_typeList.Add(new TestStepTypeInfo(() => Resources.TestStepType_HoleSimple, EnumTestStepType.HoleSimple));
 			}
 			return _typeList;
 		}
